Loading a save that lacks an entry for part of the campaign state leaves that part blank instead of at its new-game value. The difficulty comes back as 0, the script flags and the battle come back as null, and a battle stored without a field number points at field 0 rather than at no field. Campaign and battle data read from such a save should start from the same values as a new game, with everything the save does contain taking precedence. Complete saves must load exactly as they do now, and the save format must not change.

GameData and BattleData both set their starting values in their parameterless constructors. That works for a new game, where the program builds the state with new GameData(). The members carry DataMember attributes, though, so these objects also come into being by being read back from a save. A data contract serializer does not run the constructor of such a type. It allocates a blank object and then assigns the members it finds in the stored data.

As long as every member is stored, nobody notices, because each blank is overwritten. The trouble starts when the stored data has no entry for a member, which is what happens with any save written before that member existed. The member then keeps the runtime's blank value: 0 for a number, null for a reference. The defaults in the constructor look as if they cover this case, but they never take part in it.

Take a save with no difficulty entry. Under the present lines the loaded object has difficulty 0, while a new game has 1. If scripts is absent, the loaded object has null there, and the first look at a script flag throws. In BattleData the failure is quieter: with battleField absent, the value is 0, although the constructor chooses NONINDEX to mean that no field is set. Zero is a plausible field index, so nothing fails at load time and the wrong field may simply be used.

The cure is to give both ways of creating the object one shared set of defaults. I move the constructor body into a private InitDefaults, have the constructor call it, and call it again from a method marked OnDeserializing. The serializer invokes that method on the blank object before it reads any member. With the same incomplete saves, difficulty now ends up as 1, scripts as an empty ScriptFlags and battleField as NONINDEX. A save that stores difficulty 3 still gives 3, because the stored value is assigned after the defaults.

The timing matters, and it is why I don't repair the object after loading. Once the members are in, a difficulty of 0 that was stored can't be told apart from one that was never there, so a later fix would have to guess. Field initialisers would look tidier, but they are skipped together with the constructor. Marking members as required would turn an incomplete save into a load failure, which is worse for the player than a sensible default.

BattleData needs its own hook as well as the one in GameData. If the whole battleData entry is absent, the defaults in GameData supply new BattleData(), and its constructor does the work. If the entry is present but incomplete, the serializer allocates a separate blank BattleData and puts it in place of that default, so only a hook on BattleData itself can fill the gaps. The default lists are likewise replaced by stored ones, since these are ordinary assignable members; the slots are not appended to. WeekTime gets no hook, because GameData only ever creates it with new WeekTime() and probably relies on zeros there; that is worth a quick check.

One limit remains. If an incomplete save has already been loaded and written out again, the nulls and zeros are now stored values, and stored values win. I leave those alone, because a stored 0 may be genuine and overriding it would break the rule that the save takes precedence. The stored format itself is untouched: no member is added, renamed or reordered, and the new methods are private and carry no DataMember. The only price is a few default objects built and discarded on each load.

A test should serialize a GameData, remove the difficulty and scripts entries, read it back and expect 1 and an empty, non-null set of flags. A second should remove battleField from inside a battleData entry and expect NONINDEX, with the stored player and enemy lists unchanged in content and length. A third should round-trip a complete object whose values all differ from the defaults and expect every one of them back, which pins down that the defaults are applied before the read and not after it.

@@ -73,6 +73,15 @@
 
         public GameData()
         {
+            InitDefaults();
+        }
+
+        /// <summary>
+        /// The state of a new campaign; members not set here start at zero or false. Loading a save
+        /// starts from these values too, so the default of a new member belongs here.
+        /// </summary>
+        private void InitDefaults()
+        {
             chapter = 1;
             difficulty = 1;
             gameMode = MPN.none;
@@ -85,6 +94,16 @@
             InitMissionBattleDatas();
         }
 
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the defaults are set
+        /// here, before the saved members are read: a member the save lacks keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitDefaults();
+        }
+
         /// <summary>The force data of the save.</summary>
         [IgnoreDataMember] public ForceData forceData => UserDataSet.Save.forceData;
 
@@ -209,10 +228,26 @@
 
         public BattleData()
         {
+            InitDefaults();
+        }
+
+        /// <summary>No battle: empty division slots and no field. Loading a save starts from here too.</summary>
+        private void InitDefaults()
+        {
             player = SetInitialize(BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE, NONINDEX);
             enemy = SetInitialize(BATTLECALC_BATTLEDIVISION_COUNT_ONESIDE, NONINDEX);
             battleField = NONINDEX;
             baseName = NULL;
         }
+
+        /// <summary>
+        /// Sets the defaults before the saved members are read (the constructor does not run on
+        /// loading), so that a field missing from the save reads as none and not as index 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitDefaults();
+        }
     }
 }
